Configuring the transformer currently works only if its descriptor is already set, because the descriptor's sitemap is read on the spot. A host that supplies the settings first gets a bare null reference failure. Settings and descriptor should be accepted in either order, as long as both are there by the time a document is transformed. If a document is transformed while settings are still waiting for a descriptor, the failure should say so plainly. Configuring with the descriptor already set must keep working as it does today, including when errors appear.

Configure does one thing today: it calls the engine's Configure with the settings and this.Descriptor.Sitemap. The comment above that call admits the consequence, namely that a descriptor must already be set. Nothing in the method's signature tells a host about this. If the descriptor is still null, evaluating the second argument throws a NullReferenceException before the engine is reached, and the settings are lost with it.

The sitemap is not really needed at that moment. It matters once the engine has work to do, and that happens in transform, where a DataPool is built and handed to the engine. So there is a natural later point at which both halves of the configuration can be brought together. I want Configure to keep the settings when there is no descriptor yet, and transform to finish the job before it touches the document.

The simplest version would always store the settings and configure the engine lazily in transform. I decide against that, because it would move every configuration error from Configure to the first document, even for hosts that already do things in the right order. Instead Configure still calls the engine immediately whenever a descriptor is present, with the same two arguments, so an exception from the engine still surfaces there. Only the case that fails today takes the new path.

Take a host that calls Configure with settings A, then sets a descriptor whose sitemap is S, then calls transform. Under the present lines the first call throws a NullReferenceException and the engine never sees A. Under the new ones the first call returns, and transform first calls the engine with A and S and only then builds the pool and transforms it. If the descriptor comes first, the engine gets A and S inside Configure in both versions, and transform finds nothing waiting.

I need a separate flag to say that something is waiting, rather than testing the held settings for null. Configure passes its argument to the engine unchecked today, so a null argument is the engine's business to accept or refuse. If null meant that nothing is held, Configure(null) before the descriptor would be silently forgotten. With the flag, that null reaches the engine later, just as it would have done at once with a descriptor in place.

Repeated calls need a clear rule, and the last one should win. If A is held and Configure(B) arrives still without a descriptor, B replaces A. If B arrives once the descriptor is set, it goes straight to the engine and the held A must be discarded, otherwise the next transform would overwrite B with A. I discard it before calling the engine, so that even a rejected B does not bring older settings back. On the deferred path the order is the reverse: the flag is cleared only after the engine has accepted the settings, so a failure there is met again on the next transform instead of a document running through an unconfigured engine.

One case still has to fail: transform with settings held and no descriptor. Running the engine anyway would ignore what the host asked for, so I throw an InvalidOperationException whose message names the missing descriptor. A transform with no preceding Configure call is different. Today it goes directly to the engine, and it continues to do so, since nothing is waiting and I have no reason to impose a new requirement there. Dispose should also drop held settings along with the engine, so that they are not kept alive or applied afterwards.

Two assumptions deserve a check. The Descriptor property probably returns null while unset, rather than throwing; the deferral depends on that. The held settings are also a reference and not a copy, so a host that alters the object between Configure and the first transform will have the altered values used. I think that is acceptable for a short setup phase, and copying would require knowledge of the settings class that does not belong here. The public signatures stay as they are, and the save handler in the design tool that compares a source name with typeof (ArtTransformer).FullName is untouched, because the type keeps its name and namespace.

Tests should pin both orders and confirm that the engine ends up with the same settings and sitemap in each. They should also cover a second Configure replacing held settings, both before and after the descriptor is set, and a null settings argument that is held and still delivered. Finally, transform with held settings and no descriptor should raise InvalidOperationException, then succeed on the same instance once the descriptor has been supplied.

@@ -23,6 +23,17 @@
         /// </summary>
         private Modules.Art.ArtTransformerEngine artTransformerEngine = new Modules.Art.ArtTransformerEngine();
 
+        /// <summary>
+        /// Settings that were received before a descriptor was set.
+        /// </summary>
+        private ArtTransformerSettings pendingSettings;
+
+        /// <summary>
+        /// True while pendingSettings still has to reach the engine. The settings themselves
+        /// cannot tell, because null is passed on to the engine like any other value.
+        /// </summary>
+        private bool configurationPending;
+
         #region constructors...
         /// <summary>
         /// Constructor.
@@ -40,11 +51,41 @@
             SendUpdate(e.Message);
         }
 
+        /// <summary>
+        /// Configures the engine with the settings and the descriptor's sitemap. Without a
+        /// descriptor the settings are held until the next transform. The last call wins.
+        /// </summary>
         public void Configure(ArtTransformerSettings settings)
         {
-            // The descriptor's sitemap is passed along with the settings, so Configure needs a
-            // descriptor that is already set.
+            if (this.Descriptor == null)
+            {
+                pendingSettings = settings;
+                configurationPending = true;
+                return;
+            }
+
+            // Older settings that are still held must not overwrite these later.
+            pendingSettings = null;
+            configurationPending = false;
             artTransformerEngine.Configure(settings, this.Descriptor.Sitemap);
+        }
+
+        /// <summary>
+        /// Passes held settings to the engine. They stay held if the engine does not accept them.
+        /// </summary>
+        private void ApplyPendingConfiguration()
+        {
+            if (!configurationPending)
+            {
+                return;
+            }
+            if (this.Descriptor == null)
+            {
+                throw new InvalidOperationException("The transformer has been configured, but its descriptor is not set.");
+            }
+            artTransformerEngine.Configure(pendingSettings, this.Descriptor.Sitemap);
+            pendingSettings = null;
+            configurationPending = false;
         }
 
 
@@ -54,8 +95,11 @@
         /// <param name="data">The XmlDocument to transform.</param>
         /// <param name="parameters">The processor computed parameters that might be use by the transformer.</param>
         /// <returns>The transformed XmlDocument data.</returns>
+        /// <exception cref="InvalidOperationException">Settings are held, but there is still no descriptor.</exception>
         public override XmlDocument transform(XmlDocument data, IParameters parameters)
         {
+            // settings that came before the descriptor have to reach the engine first
+            ApplyPendingConfiguration();
             // create an DatadPool instance to allow using of XPath selection
             DataPool datapool = new DataPool(data);
             // Transform datapool
@@ -75,6 +119,9 @@
             {
                 artTransformerEngine.Dispose();
                 artTransformerEngine = null;
+                // Held settings have no engine left to go to.
+                pendingSettings = null;
+                configurationPending = false;
             }
         }
         #endregion
